Scene changes can release the wrong scene. If a scene change is requested twice before the next frame runs, for example from a key handler and then from drawing code, or once before the first frame, the requested scene is remembered as the one being left. The next frame then tears down a scene that was never initialized, while the scene that is really running is never released. Whatever the requests were, a scene change should release exactly the scene that is loaded, then initialize the last requested one. The "previous scene" value should still name the scene the player actually left.

Scene switching is split in two. Set_Scene only records the request: it copies g_scene into g_old_scene, stores the new number in g_scene and raises g_scene_chage. At the start of the next Update, if the flag is up, a switch on g_old_scene calls the matching release function. The flag is then cleared, and a switch on g_scene calls the matching init. The design assumes that g_old_scene always names the scene whose init has run and whose release has not.

That assumption fails as soon as Set_Scene runs more than once between two Updates. Its comment even admits this: "only the last old/new pair is used". Say the act scene (2) is running and two requests arrive in the same frame, first Set_Scene(3) and then Set_Scene(6). After the first call g_old_scene is 2 and g_scene is 3. After the second, g_old_scene is 3 and g_scene is 6. The next Update calls option_relese() for an option scene that was never initialized, skips act_relese() entirely and calls stageselect_init(). The act scene's resources are never freed, and the option release may work on textures or state that were never created.

The same fault is reachable at start-up. Initialize sets g_scene to 5 and raises the flag, leaving g_old_scene at 0, so the first Update normally matches no release case and calls logo_init. If anything calls Set_Scene before that first Update, g_old_scene becomes 5. The first Update then calls logo_relese() on a logo scene that was never set up.

Double requests are probably not hypothetical. The act drawing code guards its own call with a check of g_scene_chage before calling Set_Scene(2). That suggests requests from different paths within a frame really do collide, and that each caller has had to protect itself. The fix belongs in the scene machinery, so that callers do not need that care.

I see two ways to fix this, and I want both. The first is to stop Set_Scene from overwriting g_old_scene while a change is already pending. I guard the copy with g_scene_chage == false. The latest request still wins for g_scene, but g_old_scene keeps naming the scene that is still running. This matters beyond the release call, because g_old_scene is a shared static in a partial class. Other scene code probably reads it to know where the player came from, and that answer should never be a scene that was requested but never shown.

The second is to stop deciding the release from g_old_scene at all. That field's meaning is "the scene the player left", which can be read or even set elsewhere. Whether resources are loaded is a different question. I add g_live_scene, which holds the scene whose init has run and whose release has not, with 0 meaning nothing is loaded. The release switch in Update switches on g_live_scene. Right after the release I set g_live_scene to 0. Just before the init switch I set it to g_scene.

The assignment has to happen before the init switch, not after it, and this is the subtle part. Update clears g_scene_chage before calling init, on purpose, so that an init which calls Set_Scene gets its request handled on the next Update. Such an init changes g_scene while it is still running. If I recorded g_live_scene after the init switch, it would hold the newly requested scene instead of the one that was actually initialized. The next Update would then release the wrong scene again. Recording it first avoids this.

The Set_Scene guard also handles that case correctly. The flag is already down during init, so a Set_Scene call there copies g_scene, the scene being initialized, into g_old_scene. That is the scene the player leaves.

An unknown scene number sets g_live_scene to that number, but the release switch has no case for it either, so nothing is released. I do not need a separate known-scene check. A scene that is requested and then requested again before the swap is treated correctly: it never reaches g_live_scene. Requesting the running scene again, Set_Scene(2) while in 2, still releases and re-initializes 2, as today.

Take the two examples through the new code. In the first, act is running, so g_live_scene is 2 and g_old_scene holds whatever preceded it. Set_Scene(3) copies 2 into g_old_scene and raises the flag. Set_Scene(6) sees the flag up, leaves g_old_scene at 2 and sets g_scene to 6. The next Update switches on g_live_scene = 2, calls act_relese(), sets g_live_scene to 0 and then to 6, and calls stageselect_init(). The option scene is neither released nor initialized.

In the start-up case, Initialize now sets g_old_scene and g_live_scene to 0 explicitly. A Set_Scene(1) before the first Update sees the flag already up and leaves g_old_scene at 0. The first Update releases nothing, because g_live_scene is 0, and calls title_init().

The common path is unchanged. A single Set_Scene per frame gives the same g_old_scene, the same release call and the same init call as before, because g_live_scene then always equals the old g_old_scene. Scenes that never double-request see no difference. Render still skips scene drawing while the flag is up and still dispatches on g_scene; I leave it alone.

Several comments become false or stay misleading, so they need mending. The file header says Update "releases the old scene". The doc on g_scene_chage says it is cleared "after release and init", but it is cleared between the two. The Initialize comment explains the first Update in terms of g_old_scene being 0. Set_Scene's own comment describes the last-pair behaviour that I am removing. I reword each of them, and I document the new field and the narrower meaning of g_old_scene.

A test through the existing reflection-based harness, which reads private statics by name and drives Initialize, Update and Render, should pin this down. After Initialize, two Set_Scene calls followed by one Update should leave g_old_scene at 0, and g_live_scene and g_scene at the second request. A scene init that calls Set_Scene should leave g_live_scene at the scene that was initialized, not the one requested from inside it. A plain single transition should leave both fields at the values the old code produced.

@@ -3,8 +3,9 @@
  * fields hold all shared state: graphics, sprite batching, input, sound, scenes, save flags and
  * level data. Main calls Initialize once, then loops forever through SystemEvents.CheckEvents,
  * Update and Render. Update first turns queued sound requests into playback, then swaps scenes if
- * Set_Scene asked for it: it releases the old scene and initializes the new one before any input
- * is handled. It then dispatches to the current scene's input handler. Render clears the screen,
+ * Set_Scene asked for it: it releases the scene that is actually initialized and initializes the
+ * last requested one before any input is handled. It then dispatches to the current scene's input
+ * handler. Render clears the screen,
  * draws the current scene and its frame border, flushes batched sprites, presents the frame and
  * updates timing and FPS figures.
  */
@@ -199,10 +200,20 @@
 		/// stage select, 7 demo.
 		/// </summary>
 		private static int g_scene;
+		/// <summary>
+		/// The scene that was running when the pending change was first requested. Further
+		/// Set_Scene calls before the next Update leave it alone, so it always names the scene
+		/// the player actually left.
+		/// </summary>
 		private static int g_old_scene;
 		/// <summary>
-		/// Set by Set_Scene and cleared by Update after release and init; while it is true, Render
-		/// skips scene drawing.
+		/// The scene whose init has run and whose release has not, or 0 when none is loaded.
+		/// Update releases this scene, never a scene that was only requested.
+		/// </summary>
+		private static int g_live_scene;
+		/// <summary>
+		/// Set by Set_Scene and cleared by Update after the release, just before the init; while
+		/// it is true, Render skips scene drawing.
 		/// </summary>
 		private static bool g_scene_chage;
 
@@ -655,8 +666,11 @@
 			inputinit=false;
 			isstartinit=false;
 
-			// Scene 5 is the logo. Because the change flag is set and g_old_scene is still 0, the
-			// first Update matches no release case and calls logo_init directly.
+			// Scene 5 is the logo. Nothing is loaded yet, so the live scene is 0: the first Update
+			// matches no release case and calls the init of the requested scene directly, and
+			// nothing is released even if Set_Scene changes the request before then.
+			g_old_scene=0;
+			g_live_scene=0;
 			g_scene=5;
 			g_scene_chage=true;
 
@@ -776,7 +790,10 @@
 			if (g_scene_chage == true) {
 		
 				// 前シーンのお片づけ
-				switch(g_old_scene)
+				// Releases the scene that was actually initialized. g_old_scene is not used here:
+				// it only says where the player came from, and a scene that was requested but
+				// never initialized must not be released.
+				switch(g_live_scene)
 				{
 				// title
 				case 1:
@@ -811,11 +828,18 @@
 	                break;
 	            }
 
+				// Nothing is loaded between the release above and the init below.
+				g_live_scene = 0;
+
 				// Cleared before init, so a Set_Scene call made during init sets the flag again
 				// and is handled on the next Update.
 				g_scene_chage = false;
 
 				// 新シーンの初期化
+				// Recorded before init runs, because an init that calls Set_Scene changes
+				// g_scene; the scene being initialized is the one to release next time. A scene
+				// number with no init case has no release case either.
+				g_live_scene = g_scene;
 
 				switch( g_scene)
 				{
@@ -1024,8 +1048,12 @@
 		protected static void Set_Scene(int next_scene) {
 	
 			// Only records the change. Release and init run at the start of the next Update. If
-			// Set_Scene is called twice before then, only the last old/new pair is used.
-			g_old_scene = g_scene;
+			// Set_Scene is called again before then, the latest request wins, but g_old_scene
+			// keeps naming the scene that is still running, since the earlier request was never
+			// initialized.
+			if (g_scene_chage == false) {
+				g_old_scene = g_scene;
+			}
 			g_scene = next_scene;
 
 			g_scene_chage = true;
